The main-menu test checks that the credits and objectives screens block the menu and give touch back when they close. It only reads the allowTouch flag, though. Nothing shows that a menu tap actually goes through after a screen closes. Nothing shows that either screen can be opened a second time.

A screen that leaves stale state behind could pass every current check and still break the menu for the rest of the session. The test should prove both points. A tap after closing the credits must reach the menu without paying a second reward. Each screen must reopen and close cleanly.

The test opens the credits with a CreditBtn tap. It checks the scrolling text and back-button status 4, and checks that a TwitterHit tap is swallowed while the credits show. The twitter count stays at 3. It then closes the credits through close_ui.OnHit() and checks four things: allowTouch is true, credits.credit is null, the instance is destroyed, and the status is back to 2. The objectives screen follows the same pattern. It is opened with ObjectiveHit, closed with the back key, and checked for status 2, allowTouch true, and then hidden after its slide-out.

What neither part checks is what happens next. allowTouch being true is a flag, not behaviour. If the close path reset the flag but left, say, a blocking collider or a stale credit reference, the test would still pass. The screens are also opened exactly once each. A second CreditBtn tap depends on the first instance being fully torn down. A second ObjectiveHit tap depends on isAppear and the active state being reset properly. Those are the paths a player hits constantly, and the test is silent on them.

I want to sharpen the existing scenario rather than start a new fact. All the setup is already in place at that point: the menu, the social buttons, the paid flags and the open credits. Building a fresh scene just to reopen a screen would repeat forty lines of wiring. The assertions also mean more in context. After the credits close, a TwitterHit tap should now open the link, which the earlier blocked tap did not. It should pay nothing, because TWITTERCLICKED is already set. That one tap tells apart three outcomes: blocked, rewarded twice, and working correctly.

Concretely, after the first close the twitter count is 3 and the coin total is 800. Under the new lines, a TwitterHit tap must raise the count, measured with the same EndsWith("to=twitter") filter the blocked check uses, to 4. The coin total must stay 800, and twitterCoins must stay inactive. Before the credits opened, the count went from 0 to 3 across the two TwitterHit taps and VTwitter. The blocked tap during the credits left it at 3. So 4 means the tap after the close went through.

For the credits reopen, a second CreditBtn tap must give a non-null CreditManager on credits.credit. Its textMesh must carry the same text as the first instance, the credits resource text, and the status must be 4 again. Closing it a second time must give the same results as the first close. Since the close checks are now needed twice, I am moving them into a small instance method, CloseCredits. It calls OnHit, runs a tenth of a second, and asserts allowTouch, a null credits.credit and status 2. The first close keeps every check it had; only the order of the status and destroyed-instance checks shifts slightly. The second close also asserts that the reopened instance is destroyed.

The objectives close has the same shape. It waits 0.6 seconds for the window to appear, releases Escape, runs 0.1 seconds, and asserts status 2, allowTouch and that the object is still active. It then runs another 0.6 seconds and asserts the object is hidden and isAppear is false. I am moving that sequence, with its comments, into CloseObjectivesWithBackKey and calling it twice. Between the two calls, a second ObjectiveHit tap must bring back status 3, the "OBJECTIVES" title and a blocked menu. Those are exactly the checks made on the first open. If isAppear were left set after the first slide-out, the second open or close would probably fail here, which is the point.

The helpers are instance methods on purpose. Objectives() and Credits() are static and use only Add, Child, Resources and TitleMenuTests.Title(). Tap and Run are only ever called from the instance test method, so keeping the helpers non-static avoids assuming more about GameTest than the file shows. Credits() keeps its internal static signature and its return value. Another test calls MainMenuTests.Credits() directly, and that call compiles and behaves as before. Objectives() is untouched, and its comment about the back key being the only way the test closes that window stays true.

Timing matters for the reopen. The second ObjectiveHit comes only after the first slide-out has finished and the screen is hidden. The second back key waits the same 0.6 seconds for the window to appear, as the first does. This avoids testing a half-finished transition, which the current test does not claim to cover either. The extra Twitter tap happens after the credits close and before the reopen. The reopened credits therefore start from a state where allowTouch is known to work.

No existing check is dropped or loosened. The blocked-tap count of 3, the reward total of 800, the saved COIN and TWITTERCLICKED values, and all status numbers stay as they are. The new checks come after them. The header comment currently ends with the screens giving touch back when closed. I am extending it to say that taps go through again afterwards and that each screen can be opened a second time, so the summary matches what the test now drives.

@@ -3,7 +3,8 @@
  * parts, then drives it with taps by notification name and checks the results. Muting is checked
  * on the sound bank, main and in-game audio sources. Social taps are checked to pay their coins
  * once per flag while the links still open. The credits and objectives screens block menu taps,
- * set the back-button status and give touch back when closed. The menu object starts inactive so
+ * set the back-button status and give touch back when closed; after that a menu tap goes through
+ * again and each screen can be opened and closed a second time. The menu object starts inactive so
  * every field is set before it wakes.
  */
 using System.Linq;
@@ -85,18 +86,52 @@
 		float y = shown.obj.transform.position.y;
 		Run(1f);
 		Assert.True(shown.obj.transform.position.y > y);   // the credits scroll up by themselves
-		credits.close_ui.OnHit();
-		Run(0.1f);
-		Assert.True(m.allowTouch);
-		Assert.Null(credits.credit);
+		CloseCredits(m, credits);
 		Assert.True(shown == null);
-		Assert.Equal(2, BackAndroidButtCtrl.status);
+		// Once the credits are gone the menu answers again: the link opens a fourth time, but the
+		// Twitter reward stays paid.
+		Tap("TwitterHit");
+		Assert.Equal(4, EngineLoop.Log.Count(l => l.EndsWith("to=twitter")));
+		Assert.Equal(800, UserData.Instance().GetCoins());
+		Assert.False(m.twitterCoins.active);
+
+		// The credits open again with a fresh instance of the scrolling text.
+		Tap("CreditBtn");
+		var again = credits.credit.GetComponent<CreditManager>();
+		Assert.True(again != null);
+		Assert.Equal(((TextAsset)Resources.Load("credits")).text, again.textMesh.text);
+		Assert.Equal(4, BackAndroidButtCtrl.status);
+		CloseCredits(m, credits);
+		Assert.True(again == null);
 
 		// The objectives screen blocks the menu until the back key closes it; it slides out, then hides.
 		Tap("ObjectiveHit");
 		Assert.Equal(3, BackAndroidButtCtrl.status);
 		Assert.Equal("OBJECTIVES", objectives.window.menuText.text);
 		Assert.False(m.allowTouch);
+		CloseObjectivesWithBackKey(m, objectives);
+
+		// Once hidden, the objectives screen opens and closes again the same way.
+		Tap("ObjectiveHit");
+		Assert.Equal(3, BackAndroidButtCtrl.status);
+		Assert.Equal("OBJECTIVES", objectives.window.menuText.text);
+		Assert.False(m.allowTouch);
+		CloseObjectivesWithBackKey(m, objectives);
+	}
+
+	// Closes the credits with their close button and checks that the menu takes touch again.
+	void CloseCredits(MainMenuNotification m, CreditMenuNotification credits)
+	{
+		credits.close_ui.OnHit();
+		Run(0.1f);
+		Assert.True(m.allowTouch);
+		Assert.Null(credits.credit);
+		Assert.Equal(2, BackAndroidButtCtrl.status);
+	}
+
+	// Closes the open objectives screen with the back key and checks the slide-out.
+	void CloseObjectivesWithBackKey(MainMenuNotification m, ObjectiveNotification objectives)
+	{
 		// Waits for the window to finish appearing before the back key is released.
 		Run(0.6f);
 		Input.SetKeyUp(KeyCode.Escape);
